The drive model and serial number are shown exactly as the drive reports them, including any padding blanks. A padded model leaves odd gaps in its label, and a model made only of blanks shows an empty label instead of "N/A". Both values should reach the screen tidy: no outer blanks on either, single spaces inside the model, and nothing but blanks treated as empty.

On a connected pass the poller copies driveModel and driveSerial from the drive node straight into _driveModel and _driveSerial, in the same lock block as the name, description and mount path. Nothing tidies them on the way. Drive identity strings commonly come from fixed-width fields filled up with spaces, so whatever padding the service passes on probably lands in the labels as it is. I have not confirmed whether the service strips any of it first, but these assignments give no protection if it does not.

The visible harm is clearest in the detailed volume control, which shows "N/A" when string.IsNullOrEmpty(DriveModel) is true and the raw model otherwise. With a model of four blanks, the present assignment stores four blanks, that test is false, and the label looks empty. With the new assignment the stored value is an empty string, so the existing "N/A" fallback applies. A model such as "  MODEL   X100  " is stored with all its gaps today and becomes "MODEL X100".

I want the cleaning where the values are copied, not in each control. More than one control is built on this class, and a fix at the label would have to be repeated and could drift apart. Doing it at the copy also means the getters hand out finished text and need no work of their own. The two fields deserve slightly different treatment. A model is descriptive text, so squeezing inner runs of white space to one space only helps reading. A serial is an identifier that someone may compare with the sticker on the drive, so I only take blanks off its ends: "  AB  12  " becomes "AB  12", with the inner pair kept. One small private helper with a switch for the inner squeeze covers both and keeps the lock block short.

Null needs care. A null model or serial is stored as null today without trouble, whereas calling Trim or Split on it would throw inside the lock block. The helper therefore returns null for null, and callers testing for null or empty see the same result as before. I leave the volume name, description and mount path alone. The first two may hold text somebody typed on purpose, and a path has to stay exact. The difference a caller can notice is that DriveModel and DriveSerial no longer carry padding; if any code matches the serial against the raw node value, that still has to be checked, though display is probably the only use.

A test should pin down null in and null out for both fields, blanks only giving an empty string, a padded model with a wide inner gap coming out with single spaces, and a serial losing its outer blanks while keeping its inner ones. A model that is already tidy, such as "MODEL X100", should come through unchanged.

@@ -192,8 +192,11 @@
                         {
                             _volumeName = tempVolume.volumeName;
                             _volumeDescription = tempVolume.description;
-                            _driveModel = tempVolume.driveModel;
-                            _driveSerial = tempVolume.driveSerial;
+                            // Drives may pad these two with blanks, which would show as gaps in a
+                            // label or hide that the value is empty. The serial is an identifier,
+                            // so its inner blanks are kept.
+                            _driveModel = ToLabelText(tempVolume.driveModel, true);
+                            _driveSerial = ToLabelText(tempVolume.driveSerial, false);
                             _mountPath = tempVolume.mountPath;
                             _volumeState = tempVolume.nodeState;
                             _masterNode = tempVolume.isMasterNode;
@@ -427,6 +430,25 @@
         }
 
         /// <summary>
+        /// Drops the blanks around a drive identity string so that it can be shown in a label. With
+        /// squeezeInner set, each run of white space inside it also becomes one space. Text made
+        /// only of blanks comes back as an empty string.
+        /// </summary>
+        private static String ToLabelText(String rawText, bool squeezeInner)
+        {
+            // A value the node does not carry stays null for the getters.
+            if (rawText == null)
+                return null;
+
+            if (!squeezeInner)
+                return rawText.Trim();
+
+            // A null separator array makes Split break on any white space.
+            String[] words = rawText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
         /// Exact, case-sensitive name match by linear search. It is called only inside the refresh
         /// round, after _fileTypeList exists and while _lock is held.
         /// </summary>
